The studio board list has no way to reload. Once pages are loaded, posts written since the screen opened never appear. The only way to see them is to close the board and open it again. The same applies after coming back from a post view on a later page.

The list should handle a refresh button in the board prefab (named "btnRefresh"). Pressing it shows the newest posts from page one, with none of the old rows left over. If the reload fails, the rows already shown and the page counter should stay as they were.

Right now the list only grows. `onConnection` requests `mnPage`. Each successful reply adds one row per post under `mGrid`, replaces the next-page bar and repositions the grid. Apart from `setPage`, the only way `mnPage` moves is the "Image Button" click, which increments it. An empty reply on a later page then decrements it. Nothing ever removes rows or returns to page one, so a reader who has been on the board for a while cannot see new posts without closing it with `doClose` and opening it again.

The wanted behaviour is a reload from page one that replaces what is on screen. I would handle a button named "btnRefresh" in `OnClick`, next to the existing name checks for "btnStudioInfo", "btnClose" and "btnWrite". The button itself lives in the board prefab, which probably needs the button added alongside this code. Until it is, the new branch is simply never reached and nothing changes.

The obvious shortcut is to clear the grid and set `mnPage` to one inside the click handler, then call `onConnection`. The trouble is that the request can fail. The error branch of `OnResponse` only shows `UIPopup.makeOneMessagePopup(errortype)`, so the user would be left with an empty board and no rows to go back to. So I keep the old rows until the reply arrives. The click only records that a refresh is pending, remembers the current page, sets `mnPage` to 1 and sends the request. The clearing happens in `OnResponse`, and only when the reply is a success.

That needs two fields. `mbRefresh` is true between the refresh click and the reply. `mnPageBeforeRefresh` holds the page the visible rows were paged up to. The reply is what consumes the flag. I copy it into a local `refreshing` at the top of the success branch and reset the field at once, so every later path through the method sees a consistent value. The error branch restores `mnPage` from `mnPageBeforeRefresh` and clears the flag.

Take an example. Pages 1 to 3 are loaded, so `mnPage` is 3. Today there is no refresh. The next click on the bar asks for page 4, and new posts on page 1 stay invisible. With the change, a refresh sets `mnPage` to 1 and requests page 1. When the posts come back, all rows and the bar are removed, the new rows for page 1 are added with a fresh bar, and the next bar click asks for page 2. If that same refresh fails instead, the rows of pages 1 to 3 stay, the popup shows as before, and `mnPage` goes back to 3. Without that restore, the next bar click would ask for page 2 and append rows that are already on screen.

Clearing the grid goes in its own method, because both the non-empty and the empty page-one cases need it. It walks `mGrid.transform`, collects the children first and then destroys them. It has to detach each child before destroying it, because Unity's `Destroy` only takes effect at the end of the frame. The rows from the new reply are added and `mGrid.Reposition()` runs in the same frame, so old rows still attached would be laid out together with the new ones. The rows are named by zero-padded post number, so duplicates would even sort in between. The method also sets `mInstanceNextBar` to null, because the bar is one of those children. The existing `if (mInstanceNextBar != null)` check then skips a second destroy, and a new bar is added as usual.

The empty case needs care. The existing else branch treats a null list on page 1 as "the board is empty" and shows `UError.FAM_BOARD_EMPTY` in `mlbError`. After a refresh, `mnPage` is 1, so that branch is taken. But the old rows would still be on screen under the "empty" message. So when `refreshing` is true in that branch, I clear the rows first. The later-page decrement cannot be reached by a refresh, because `mnPage` is 1 there.

The opposite case is a board that was empty when opened, where `mlbError` already shows the empty message. If a refresh then finds posts, that message must go away. So a successful refresh also resets the label through `OnNotMessageLable(string.Empty)`. I only do this for refreshes. A normal page load never changed the label on success, and I leave that as it is.

A second refresh click while the first is still waiting would overwrite `mnPageBeforeRefresh` with 1, the temporary value. A failure would then restore the wrong page. So `doRefresh` returns early while `mbRefresh` is set. This is not a general guard against repeated requests. It protects only the saved page this feature depends on.

There is one interaction I am leaving alone. A next-page request still in flight when refresh is pressed would have its reply treated as the refresh reply. That goes wrong even if replies come back in order, since the flag would then be consumed by the first reply, the next-page one. The `ProgressManager` indicator that `OnResponse` stops probably blocks input while a request runs, so this is unlikely in practice. Handling it fully would mean tagging requests, and the request format is defined in the parser, not here.

`setPage` keeps working as before. A list opened from a post view starts on the page it was given, since `init` loads that page. A refresh from there deliberately goes to page 1, because the point is to show the newest posts. `doClose`, the Escape handling in `Update`, the row click that hands `mnPage` to `StudioView`, and the request parameters sent by `onConnection` all stay the same. Other screens that load the "prefab/StudioBoardList" prefab get the same behaviour as today unless the button is pressed.

The file's header comment describes the list as only adding rows. I extend it with one sentence on the refresh and its failure behaviour, so it stays accurate.

A test should pin down these points. First, after loading three pages and refreshing with posts returned, the grid holds only the new rows plus exactly one bar, and the next bar click requests page 2. Second, a refresh that gets an error reply keeps every row and leaves `mnPage` at 3. Third, a refresh that gets an empty page-one reply leaves no rows and shows the empty-board message. Fourth, a board that first loaded empty and then refreshes into posts has its label cleared.

Finally, a pending refresh must not change normal paging. With `mbRefresh` false, every branch of `OnResponse` behaves exactly as it does now. The only new code that runs there is the checks of the flag, copying it into the local and resetting an already-false field.

@@ -2,7 +2,9 @@
  * Shows one studio's board as a paged list. init loads the row and next-page prefabs and requests
  * the current page. Each successful response adds one row per post under the grid, moves the
  * next-page bar to the end and repositions the grid. Clicking the bar advances mnPage and requests
- * again, and an empty reply on a later page steps mnPage back. Clicking a row opens the post view
+ * again, and an empty reply on a later page steps mnPage back. Clicking the refresh button requests
+ * page one again; a successful reply replaces every row, while a failed one keeps the old rows and
+ * page. Clicking a row opens the post view
  * with that row's data and the current page, then destroys this list.
  */
 using UnityEngine;
@@ -33,6 +35,18 @@
     /// </summary>
     int mnPage = 1;
 
+    /// <summary>
+    /// True while a refresh request is waiting for its reply; that reply replaces every row
+    /// instead of appending to them.
+    /// </summary>
+    bool mbRefresh = false;
+
+    /// <summary>
+    /// Page the visible rows were paged up to before a refresh started; restored when the refresh
+    /// request fails.
+    /// </summary>
+    int mnPageBeforeRefresh = 1;
+
     protected override void init()
     {
         mContentItem = Resources.Load("prefab/studio_board_item") as GameObject;
@@ -70,6 +84,10 @@
             // page comes back empty.
             ++mnPage;
             onConnection();
+        }
+        else if (go.name.Equals("btnRefresh"))
+        {
+            doRefresh();
         }
         else if (go.name.Equals("btnWrite"))
         {
@@ -126,8 +144,21 @@
             UDebug.Log(dic["FamBoardList"]);
             // A null list takes the empty-page branch below.
             List<Dictionary<string, string>> list = mHttpcon.Parser.PassingChildListNodeXmlReading(dic["FamBoardList"]);
+
+            // The reply consumes a pending refresh, whichever branch below it takes.
+            bool refreshing = mbRefresh;
+            mbRefresh = false;
+
             if (null != list)
             {
+                if (refreshing)
+                {
+                    // The old rows are only dropped once the new page has arrived, and the
+                    // empty-board message from an earlier load no longer applies.
+                    clearRows();
+                    OnNotMessageLable(string.Empty);
+                }
+
                 foreach (Dictionary<string, string> item in list)
                 {
                     GameObject row = NGUITools.AddChild(mGrid.gameObject, mContentItem);
@@ -195,6 +226,11 @@
             {
                 if (mnPage == 1)
                 {
+                    if (refreshing)
+                    {
+                        // The board has become empty since the rows were loaded.
+                        clearRows();
+                    }
                     OnNotMessageLable(UError.getEMessage(UError.FAM_BOARD_EMPTY));
                 }
                 else
@@ -207,6 +243,13 @@
         }
         else
         {
+            if (mbRefresh)
+            {
+                // A failed refresh leaves the old rows in place, so the page counter goes back to
+                // the page those rows were paged up to.
+                mnPage = mnPageBeforeRefresh;
+                mbRefresh = false;
+            }
             UIPopup.makeOneMessagePopup(errortype);
         }
 
@@ -217,6 +260,42 @@
         ProgressManager.Instance.StopAllprogress();
     }
 
+    void doRefresh()
+    {
+        // A second click while a refresh is still waiting is ignored, so the saved page is not
+        // overwritten with the temporary page one.
+        if (mbRefresh)
+        {
+            return;
+        }
+
+        mbRefresh = true;
+        mnPageBeforeRefresh = mnPage;
+        mnPage = 1;
+        onConnection();
+    }
+
+    void clearRows()
+    {
+        // Children are collected first because detaching them changes the grid's child list.
+        List<Transform> children = new List<Transform>();
+        foreach (Transform child in mGrid.transform)
+        {
+            children.Add(child);
+        }
+
+        // Destroy only takes effect at the end of the frame, so each child is detached first to
+        // keep it out of the Reposition that follows in the same frame.
+        foreach (Transform child in children)
+        {
+            child.parent = null;
+            NGUITools.Destroy(child.gameObject);
+        }
+
+        // The next-page bar was one of the children.
+        mInstanceNextBar = null;
+    }
+
     public void OnNotMessageLable(string text)
     {
         mlbError.text = text;
